The file list hides how a search changed it. With a search text stored for the token, the listing silently leaves out non-matching entries. The text follows the user into other folders, so a folder can look empty or incomplete for no visible reason. A folder that really is empty shows nothing at all. The listing should say how many entries match the search out of how many there are, and say plainly when a folder is empty.

Today the listing walks Directory.GetDirectories and then Directory.GetFiles for the folder. Each name goes through the same filter: name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0 skips the entry. An empty search matches everything, because IndexOf of "" is 0. The problem is that the search text lives in Shared.searchTextForTokens. The folder links and the ".." link carry no s, so the last search stays in force as the user moves between folders. The search box does show the text. The listing itself gives no sign that entries were hidden, though. After a search for "report", a folder with five files and no matching names shows only the heading and the ".." link. It looks exactly like an empty folder.

The simplest fix that stays within what the handler already does is to count while listing. Each loop already visits every entry before the filter, so I keep two integers. total goes up for every subfolder and file seen, and shown goes up only for the entries that pass the filter. After both loops, if search is non-empty, I append a line such as "0 of 5 entries match 'report'." The search text goes through HttpUtility.HtmlEncode, as the directory name in the heading does. If there is no search and total is 0, I append "This folder is empty.", which matches the plain style of the existing "Folder not found." message. I considered adding a "clear search" link. Whether an empty s value arrives from GetByName as an empty string or throws would still have to be checked in the query string parser. Counting needs nothing beyond the loops that are already here.

Some edge cases. Subfolders and files are counted together, because the user sees them as one list. When the search is empty and the folder has entries, nothing new appears, so the ordinary listing looks exactly as before. When the search matches everything, the line still appears, for example "3 of 3 entries match 'a'.". That confirms a filter is active. The "Folder not found." branch is untouched, since the counters live inside the else branch. The stored search, the links, the token handling and the order of entries do not change.

Two examples. First, a folder holding "a.txt", "b.pdf" and a subfolder "docs", with stored search "pdf". Today the page lists only b.pdf. With the new lines it lists b.pdf followed by "1 of 3 entries match 'pdf'.". Second, an empty folder with no search. Today the page has only the form and heading. Now it also says "This folder is empty.".

A test should pin down that the count includes subfolders as well as files. It should check that the search text is HTML-encoded in the summary, for instance that a search of "<b>" appears as "&lt;b&gt;". It should also confirm that an unfiltered, non-empty folder gains no extra text.

@@ -85,19 +85,37 @@
                 // path segments of the /content address: "my docs/a" becomes "my+docs/a". The top
                 // folder is written as '.' so the address always has a directory segment.
                 String contentDir = directory.Length > 0 ? BrowserLib.Shared.getUrlEncode(directory).Replace("%2f", "/") : BrowserLib.Shared.emptyDirNotation;
+                // Subfolders and files together: total counts every entry of the folder, shown
+                // only those that pass the search, for the summary under the listing.
+                int total = 0;
+                int shown = 0;
                 foreach (String sub in Directory.GetDirectories(folder))
                 {
                     String name = Path.GetFileName(sub);
+                    total++;
                     // An empty search gives IndexOf 0, so every entry is listed; otherwise the
                     // name must contain the search text, ignoring case.
                     if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    shown++;
                     body += String.Format("<a href='/list?token={0}&d={1}'>{2}/</a><br/>", token, BrowserLib.Shared.getUrlEncode(Path.Combine(directory, name)), HttpUtility.HtmlEncode(name));
                 }
                 foreach (String file in Directory.GetFiles(folder))
                 {
                     String name = Path.GetFileName(file);
+                    total++;
                     if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    shown++;
                     body += String.Format("<a href='/content/{0}/{1}?token={2}'>{3}</a> ({4} bytes)<br/>", contentDir, BrowserLib.Shared.getUrlEncode(name), token, HttpUtility.HtmlEncode(name), new FileInfo(file).Length);
+                }
+                // The stored search follows the user between folders, so say how much it hid;
+                // without a search, only an empty folder gets a note.
+                if (search.Length > 0)
+                {
+                    body += String.Format("<p>{0} of {1} entries match '{2}'.</p>", shown, total, HttpUtility.HtmlEncode(search));
+                }
+                else if (total == 0)
+                {
+                    body += "This folder is empty.";
                 }
             }
 
